The record-notes keyboard only has keys for MIDI notes 21 to 127, and any other note in the list handed to it is silently dropped. Opening the control on a list containing note 12 and reading Notes back loses that note without the user touching anything. Notes should return every note that was passed in, still ascending and without duplicates, unless the user turns it off. Notes without a key must be shown to the user and be switchable as a group. "Disable all" must still give an empty list, and "Enable all" should bring those notes back.

The Notes getter builds its result only from the key symbols: it walks ControlManager.SymbolManager.List, adds the MidiNote of each symbol whose IsEnabled flag is set, sorts, and returns. That is fine as long as every note the control was given has a symbol. It does not hold here, because start_note is 21 and end_note is 127, and the comment above them says outright that values outside that range are ignored.

Ignoring a value while drawing a keyboard is harmless. Ignoring it in a control whose output replaces its input is data loss. I know that UIMIDINotesEditor constructs the control from p.Object and then wraps noteRecord.Notes in a new helper, so whatever the getter leaves out is gone from the edited value. StructRecordNotesSymbol also constructs the control from its own Notes; it probably reads the list back in the same manner, though I still have to check that.

A concrete case: the control is built with 60, 12 and 64. Today only 60 and 64 have symbols, so Notes returns 60, 64 even if the user clicks nothing. Note 12 is an ordinary MIDI note, merely below the first key. With the new code it lands in OtherNotes, the getter appends it while the accompanying check box is ticked, and the sort puts it first, giving 12, 60, 64.

The first alternative I consider is starting the keyboard at note 0. That would cover all ordinary MIDI notes, but it makes the keyboard wider for everybody, probably pushes it into scrolling, and changes what "Enable all" means for users who never had such low notes. It also does nothing for a value above 127, which the list type permits. I would rather leave the keyboard's range alone and repair the round trip itself.

The second alternative is to remember the keyless notes privately and append them in the getter, with nothing on screen. That stops the loss but creates a worse surprise: a note would be recorded that the control never shows, and the user would have no means of removing it. So the kept notes need a visible switch. One check box for the group is enough, since these notes are an exception and not the main job of the control.

I collect the notes in InsertOtherNotes, called at the end of InsertNotes with the same start_note and end_note that define the keys. Passing the bounds along matters: "has a key" and "has no key" are then complementary by construction. If somebody later widens the keyboard, the group shrinks to match, and no note can fall between the two or be counted in both. The test is inclusive at both ends, so 21 and 127 stay with the keys and 20 and 128 go to the group.

Duplicates need a decision. A key contributes its note once however often the value was passed, so the group should behave alike; the Contains check takes care of that. The order of the input does not matter either, because OtherNotes is sorted once for its caption, and the getter sorts the combined list after appending. The result therefore remains one ascending list.

The check box is created only when there is something to put in it. For a list entirely within 21 to 127, OtherNotes stays empty, the method returns early, checkBoxOtherNotes remains null, and neither the panel nor the getter's result differs from now. That is why the getter and EnableAll both test the field for null. A permanently present but hidden control would also work, but it would leave a ticked state around that means nothing.

For position I take the right edge and top of checkBoxEnabled plus a gap, rather than fixed coordinates. The control may already have been scaled by the time InsertNotes runs, and a position relative to an existing neighbour follows that scaling, whereas a literal point would not. It starts ticked, because opening the control and reading Notes without any interaction has to give back what was passed in.

The caption should say which notes are involved. I use plain numbers, not names: the name table is likely indexed by note number, and some of these values may lie outside it. Listing every number could get long when the whole range below the keyboard is present, so DescribeNotes collapses runs of consecutive values. It relies on the list being sorted and free of duplicates, which InsertOtherNotes guarantees before calling it.

A second example exercises this. Given 130, 2, 60, 0, 1 and 1, the present code returns just 60. With the new code OtherNotes becomes 0, 1, 2, 130, the caption reads "Also record: 0 to 2, 130", and Notes returns 0, 1, 2, 60, 130. Unticking the box brings the result down to 60. Clicking keys does not affect the group, and toggling the group does not affect any key, so the two choices stay independent.

EnableAll must take part too. "Disable all" leaves an empty list today, since every symbol gets its flag cleared; if the group ignored the button, 12 would remain and the button would no longer do what it says. So it sets the extra check box to the same value. "Enable all" ticks it again, which restores exactly the keyless notes that were passed in and invents no others: in the example above the list is then the 107 keys plus 0, 1, 2 and 130.

I do not need a CheckedChanged handler for the new box. The getter already computes its list afresh on each read from the current flags, and reading Checked at that moment fits the same model. The existing checkBoxEnabled stays tied to the highlighted key, and its assignment in EnableAll is untouched. The comments that call the symbol list the single store, or say that outside values are ignored, have to be corrected, as they would now be false.

Tests should pin the round trip first: construct with 60, 12, 64 and expect 12, 60, 64. Next come the boundaries, with 20, 21, 127 and 128 all returned exactly once, and a list within the keyboard's range creating no extra check box. Then repeated values such as 12, 12 should give a single 12. Finally, clicking "Disable all" on a list with keyless notes should give an empty result, and "Enable all" afterwards should include them again.

@@ -4,7 +4,9 @@
  * ControlManager's symbol manager, each enabled if its note is in the passed list. A left click on
  * a key reaches NoteOnOff through SSymbolNote.Msg. NoteOnOff moves the highlight to that key,
  * shows its name in the read-only text box and syncs the check box. Ticking the check box then
- * writes back to the highlighted key, and the two buttons set every key at once.
+ * writes back to the highlighted key, and the two buttons set every key at once. Passed notes
+ * that have no key are offered together in one extra check box, so they survive the round trip
+ * through Notes unless the user turns them off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class RecordNoteUserControl : BaseLib.BaseUserControl {
         /// <summary>
         /// Builds a new ascending list of enabled notes on every read, whatever order the notes
-        /// were passed in.
+        /// were passed in. Passed notes without a key are included while checkBoxOtherNotes is
+        /// ticked.
         /// </summary>
         public List<int> Notes {
             get {
@@ -29,6 +32,11 @@
                 foreach (SSymbolNote symbolNote in ControlManager.SymbolManager.List) {
                     if (symbolNote.IsEnabled) notes.Add(symbolNote.MidiNote);
                 }
+                // No value can appear twice here, because OtherNotes holds only notes that have no
+                // key.
+                if (checkBoxOtherNotes != null && checkBoxOtherNotes.Checked) {
+                    notes.AddRange(OtherNotes);
+                }
                 notes.Sort();
                 return notes;
             }
@@ -42,10 +50,20 @@
         private Button buttonEnableAll;
         private CheckBox checkBoxEnabled;
         /// <summary>
-        /// Owns the key symbols, and its SymbolManager.List is the single store that Notes and
-        /// EnableAll iterate.
+        /// Owns the key symbols, and its SymbolManager.List is the single store for the notes that
+        /// have a key. Notes and EnableAll iterate it.
         /// </summary>
         private SymbolControlManager ControlManager;
+        /// <summary>
+        /// Passed notes that lie outside the keyboard, ascending and without duplicates. It is
+        /// filled once by InsertOtherNotes and stays the same when the notes are switched off, so
+        /// that they can be switched on again.
+        /// </summary>
+        private readonly List<int> OtherNotes = new List<int>();
+        /// <summary>
+        /// Switches all of OtherNotes on or off. It is null if every passed note has a key.
+        /// </summary>
+        private CheckBox checkBoxOtherNotes;
         private Button buttonDisableAll;
         private Panel panelClient;
         private Panel panelTop;
@@ -80,7 +98,7 @@
             int left = rect.Left;
 
             // One key per note from 21 to 127 inclusive, 107 keys. Values in notes outside this
-            // range are ignored.
+            // range get no key and are handled by InsertOtherNotes below.
             int start_note = 21;
             int end_note = 127;            
 
@@ -118,6 +136,54 @@
             }
             // Called once after all keys are added, so the scroll range covers the whole keyboard.
             ControlManager.SymbolManager.UpdateScroller();
+
+            // Uses the same bounds as the keys, so every passed note ends up in exactly one place.
+            InsertOtherNotes(notes, start_note, end_note);
+        }
+
+        /// <summary>
+        /// Collects the passed notes that have no key and adds one ticked check box for them. If
+        /// there are none, the control looks and behaves as a plain keyboard.
+        /// </summary>
+        private void InsertOtherNotes(List<int> notes, int start_note, int end_note) {
+            foreach (int n in notes) {
+                bool has_key = (n >= start_note && n <= end_note);
+                if (!has_key && !OtherNotes.Contains(n)) OtherNotes.Add(n);
+            }
+            if (OtherNotes.Count == 0) return;
+            OtherNotes.Sort();
+
+            checkBoxOtherNotes = new CheckBox();
+            checkBoxOtherNotes.Name = "checkBoxOtherNotes";
+            checkBoxOtherNotes.AutoSize = true;
+            // Placed relative to its neighbour, because the control may already be scaled.
+            checkBoxOtherNotes.Location = new Point(checkBoxEnabled.Right + 24, checkBoxEnabled.Top);
+            checkBoxOtherNotes.Text = "Also record: " + DescribeNotes(OtherNotes);
+            checkBoxOtherNotes.UseVisualStyleBackColor = true;
+            // Ticked at first, so that Notes returns what was passed in until the user changes it.
+            checkBoxOtherNotes.Checked = true;
+            panelClient.Controls.Add(checkBoxOtherNotes);
+        }
+
+        /// <summary>
+        /// Lists note numbers with consecutive ones joined, for example "0 to 2, 130". notes must
+        /// be ascending and without duplicates.
+        /// </summary>
+        private static string DescribeNotes(List<int> notes) {
+            List<string> parts = new List<string>();
+            // Index of the first note of the current run.
+            int first = 0;
+            for (int i = 0; i < notes.Count; i++) {
+                // The run goes on as long as the next note follows directly.
+                if (i + 1 < notes.Count && notes[i + 1] == notes[i] + 1) continue;
+                if (first == i) {
+                    parts.Add(notes[i].ToString());
+                } else {
+                    parts.Add(notes[first].ToString() + " to " + notes[i].ToString());
+                }
+                first = i + 1;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -142,13 +208,15 @@
 
         /// <summary>
         /// Every key gets the new flag, and only the highlighted key keeps its highlighted look
-        /// when it is redrawn.
+        /// when it is redrawn. The passed notes without a key follow the same flag.
         /// </summary>
         private void EnableAll(bool enable) {
             foreach (SSymbolNote symbolNote in ControlManager.SymbolManager.List) {
                 symbolNote.IsEnabled = enable;
                 symbolNote.UpdateNote((symbolNote == CurrentSymbolNote), true);
             }
+            // Without this, Notes would not be empty after "Disable all".
+            if (checkBoxOtherNotes != null) checkBoxOtherNotes.Checked = enable;
             // Raises CheckedChanged, which writes the same value back to the highlighted note.
             checkBoxEnabled.Checked = enable;
         }
